When something goes wrong while settings are loaded, the log rarely says what. One unreadable value in Info.xml, such as a request_count that is not a number, or a missing section, makes every later setting silently fall back, and the log only carries a general error. Registry failures and failed program starts leave a bare exception without the key or the path. Each problem should be reported with the setting, value, key or file concerned, and one bad Info.xml entry must not stop the others from applying. Whoever supports an installation needs this to find the fault.

The heart of the problem is GetInfoXml. It treats the whole settings file as one unit inside a single try, so the first thing that throws ends the method. What gets applied therefore depends on the order of the reads and not on which entries are sound. The only summary in the log is the fixed text "Info.xml 정책 설정 오류", followed by an exception that speaks of a format or a null reference and never of an element in the file.

The clearest case is request_count. The present code passes its text straight to int.Parse. With the text ten in request_count and TRUE in request_count_shutdown, int.Parse throws a FormatException, control leaves for the catch, and RequestShutdown is never assigned. The elements read after it, code and restart_passnicslogin, are lost as well. The file has one typing mistake and four settings are affected, while the log does not even mention request_count.

With the new code the same file behaves differently. int.TryParse returns false for ten, an error is logged that names request_count and quotes 'ten', and RequestCount keeps the value it already holds. The method then goes on, so TRUE in request_count_shutdown sets RequestShutdown to true, and the later elements are read too. An empty request_count element takes the same path and shows up as a pair of quotes with nothing between them.

I prefer TryParse to a small try/catch around int.Parse because bad text in a hand-edited file is an expected condition, and the failure needs no stack trace to be understood. The accepted inputs do not move: the one-argument Parse and this form of TryParse use the same integer style and the same current culture, so 25, surrounding blanks and a leading sign are read as before. A number too large for an int also fails, which is why the message speaks of a usable integer and not merely of digits.

Missing sections are the second way to lose everything. If /info/common is absent, SelectSingleNode returns null and the title test dereferences it, so the resulting NullReferenceException also discards the whole /info/externalexecutebox section, which has nothing to do with the title. I test for null first, report the absent section together with the path, and carry on to the next one. When /info/externalexecutebox itself is absent, I report that and return, because nothing in the method remains to be read.

A wrong on/off value is quieter still. For request_count_shutdown and restart_passnicslogin only TRUE in any letter case counts, and everything else becomes false without a word. Someone who writes yes gets the opposite of what they meant and no trace of it. I do not want to start accepting yes, since that would alter what existing files mean. The result stays false, and the new behaviour is an error line that names the element and its text.

Both flags need that same rule, so it goes into one private helper, ReadInfoFlag, and is not written out twice. TRUE returns true silently, FALSE returns false silently, and any other text returns false after the report. That includes an empty element and a value with stray blanks around it, both of which are already treated as off today. The presence test remains with the caller, so an absent element still leaves the property alone and logs nothing.

A file that is not well-formed cannot be rescued entry by entry, because the load fails before any node exists. There the useful information is the position, and XmlException carries it in LineNumber and LinePosition. I add a catch for that type ahead of the general one, and both now include the full path. For this the path variable has to be declared before the try, otherwise the catch blocks cannot use it. I keep the established opening words of the message so that anyone searching logs for them still finds every case.

The registry helpers have the same weakness in a smaller form. A failed read is logged as the exception alone while the method goes on to return getvalue, so an access problem looks to the caller like an absent value. The log is then the only place where the difference can appear, and it ought to say which value was concerned. I put the hive, key and name in front of the exception text. The write side gets the same treatment, always with HKCU, as that appears to be the only hive it writes to.

I leave the value being written out of that message. The key and name are enough to find the entry, and a general helper cannot know whether its value belongs in a log. I also stay with the single CyraVan.Exception call in these two helpers and do not add an Error call. App.OnStartup uses both of them for log_level and passes that level to CyraVan.Init, so they probably run before logging is initialised, and I would sooner not add a different kind of call at that point.

The two launch methods end in identical catch blocks that write only the exception. The question a support person asks first is whether the program file is there at all. A shared private method, ReportStartFailure, answers it by combining the base directory with BoxExe, checking whether that file exists and logging the full path with the result before the exception. The launch argument stays out of the message, since in one of the two it carries a user ID.

I considered letting these methods throw or return a success flag so that the windows could tell the user. TemporaryUseWindow calls SELMENO_StartBox and StartBox as plain statements, and App.OnStartup calls GetInfoXml the same way, so exceptions escaping from them would turn a logged problem into a probable crash. Every failure therefore remains swallowed as it is now, no signature changes, and the difference is confined to the log and to the Info.xml settings that now survive a neighbour's mistake.

That last difference deserves to be stated plainly, because it is visible outside the log. An installation whose Info.xml has a bad request_count or no common section has been running with the later settings at whatever they held before, and it will now pick up what the file says. I think that is what the author of such a file expects. The summary above GetInfoXml describes the old cut-off, so it has to be rewritten along with the behaviour.

Tests should pin down the independence of the entries first: ten in request_count together with TRUE in both flags must leave RequestCount untouched and set both flags to true. A file without /info/common must still apply request_count, and yes in a flag must give false plus one error naming that element. A truncated file should change no property and report a line and column. Finally, a fully valid file should produce the same values as before and no error lines, since extra noise there would defeat the purpose.

@@ -114,7 +114,10 @@
             }
             catch (Exception ef)
             {
-                CyraVan.Exception(ef.ToString());
+                // The caller only receives an empty string, so the log has to name the value that
+                // could not be read.
+                string hive = type == Reg_Type.HKCU_TYPE ? "HKCU" : "HKLM";
+                CyraVan.Exception($@"레지스트리 읽기 오류 : {hive}\{key} [{name}] - {ef}");
             }
 
             CyraVan.Trace2("Leave");
@@ -145,7 +148,8 @@
             }
             catch(Exception ef)
             {
-                CyraVan.Exception(ef.ToString());
+                // The value itself is left out of the log; key and name identify the entry.
+                CyraVan.Exception($@"레지스트리 쓰기 오류 : HKCU\{key} [{name}] - {ef}");
             }
 
             CyraVan.Trace2("Leave");           
@@ -184,9 +188,22 @@
             }
             catch (Exception ef)
             {
-                CyraVan.Exception(ef.ToString());
+                ReportStartFailure(ef);
             }
             CyraVan.Trace2("Leave");
+        }
+
+        /// <summary>
+        /// Logs a failed start of BoxExe with the full path it is expected at and whether a file
+        /// exists there, followed by the exception. The launch argument is not logged here.
+        /// </summary>
+        private static void ReportStartFailure(Exception ef)
+        {
+            string boxPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BoxExe);
+            string state = File.Exists(boxPath) ? "파일은 있으나 실행하지 못했습니다." : "파일이 없습니다.";
+
+            CyraVan.Error($"실행 오류 : {boxPath} - {state}");
+            CyraVan.Exception(ef.ToString());
         }
 
         /// <summary>
@@ -221,23 +238,23 @@
             }
             catch (Exception ef)
             {
-                CyraVan.Exception(ef.ToString());
+                ReportStartFailure(ef);
             }
             CyraVan.Trace2("Leave");
         }
 
         /// <summary>
         /// A missing Info.xml leaves every default unchanged; each child element is applied only
-        /// when present, but if /info/common, /info/externalexecutebox or a parse fails, the
-        /// exception is caught, an error is logged and the settings after that point are not
-        /// applied.
+        /// when present. A missing section or an unusable value is logged by name and skipped, and
+        /// the remaining settings are still applied. A file that is not well-formed is logged with
+        /// the line and column of the fault and changes nothing.
         /// </summary>
         public void GetInfoXml()
         {
-            try
-            {
-                string XmlPath = (AppDomain.CurrentDomain.BaseDirectory + @"Resources\Info.xml");
-
+            string XmlPath = (AppDomain.CurrentDomain.BaseDirectory + @"Resources\Info.xml");
+
+            try
+            {
                 FileInfo FileExtBox = new FileInfo(XmlPath);
                 if (FileExtBox.Exists)
                 {
@@ -246,26 +263,43 @@
                     
                     XmlNode common;
                     common = xDoc.SelectSingleNode("/info/common");
-                    // The test uses an XPath child query and the read uses the indexer, which
+                    // A missing section is reported and skipped, so the next section still applies.
+                    // The title test uses an XPath child query and the read uses the indexer, which
                     // returns the first child element named title.
-                    if (common.SelectSingleNode("title") != null)
+                    if (common == null)
+                    {
+                        CyraVan.Error($"Info.xml 정책 설정 오류 : /info/common 항목이 없습니다. ({XmlPath})");
+                    }
+                    else if (common.SelectSingleNode("title") != null)
                     {
                         Application.Current.Resources["MainTitle"] = common["title"].InnerText;
                     }
 
                     XmlNode extbox;
                     extbox = xDoc.SelectSingleNode("/info/externalexecutebox");
+                    if (extbox == null)
+                    {
+                        CyraVan.Error($"Info.xml 정책 설정 오류 : /info/externalexecutebox 항목이 없습니다. ({XmlPath})");
+                        return;
+                    }
                     if (extbox.SelectSingleNode("request_count") != null)
                     {
-                        // int.Parse throws on text such as "ten" or an empty element, so the catch
-                        // skips every later setting.
-                        Common.Instance.RequestCount = int.Parse(extbox["request_count"].InnerText);
+                        // Text such as "ten" or an empty element is reported and the current count
+                        // is kept, so the settings below are still read.
+                        string countText = extbox["request_count"].InnerText;
+                        int requestCount;
+                        if (int.TryParse(countText, out requestCount))
+                        {
+                            Common.Instance.RequestCount = requestCount;
+                        }
+                        else
+                        {
+                            CyraVan.Error($"Info.xml 정책 설정 오류 : request_count 값 '{countText}' 은(는) 사용할 수 있는 정수가 아니므로 {Common.Instance.RequestCount} 을(를) 유지합니다.");
+                        }
                     }
                     if (extbox.SelectSingleNode("request_count_shutdown") != null)
                     {
-                        // Only TRUE in any letter case enables it; any other text, "yes" included,
-                        // sets false.
-                        Common.Instance.RequestShutdown = extbox["request_count_shutdown"].InnerText.ToUpper().Equals("TRUE") ? true : false;
+                        Common.Instance.RequestShutdown = ReadInfoFlag(extbox, "request_count_shutdown");
                     }
                     if (extbox.SelectSingleNode("code") != null)
                     {
@@ -273,15 +307,43 @@
                     }                    
                     if (extbox.SelectSingleNode("restart_passnicslogin") != null)
                     {
-                        Common.Instance.Restart_PassNICSLogin = extbox["restart_passnicslogin"].InnerText.ToUpper().Equals("TRUE") ? true : false;
-                    }
-                }
+                        Common.Instance.Restart_PassNICSLogin = ReadInfoFlag(extbox, "restart_passnicslogin");
+                    }
+                }
+            }
+            catch (XmlException ef)
+            {
+                CyraVan.Error($"Info.xml 정책 설정 오류 : {XmlPath} 형식 오류 ({ef.LineNumber}행, {ef.LinePosition}열)");
+                CyraVan.Exception(ef.ToString());
             }
             catch (Exception ef)
             {
-                CyraVan.Error("Info.xml 정책 설정 오류");
+                CyraVan.Error($"Info.xml 정책 설정 오류 : {XmlPath}");
                 CyraVan.Exception(ef.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off element that exists in the given section. Only TRUE in any letter case
+        /// turns it on; text other than TRUE or FALSE, "yes" included, still counts as off but is
+        /// logged with the element name.
+        /// </summary>
+        private static bool ReadInfoFlag(XmlNode section, string name)
+        {
+            string text = section[name].InnerText;
+            string upper = text.ToUpper();
+
+            if (upper.Equals("TRUE"))
+            {
+                return true;
+            }
+
+            if (!upper.Equals("FALSE"))
+            {
+                CyraVan.Error($"Info.xml 정책 설정 오류 : {name} 값 '{text}' 은(는) TRUE/FALSE 가 아니므로 FALSE 로 처리합니다.");
+            }
+
+            return false;
         }
 
         public void FindProcess(string Processname)
